A solid colour correction can yield several results from the engine, but only the first is kept and the rest are lost as soon as the run ends. Someone who dislikes the first proposal has no way to look at the next one. After a successful correction, the controller should tell how many results there are and which one is current, and let its user switch to another without running the engine again. The chosen result must carry display amounts for the same volume, and become the corrected imitation. The first result stays the default, and the fallback to the starting imitation is unchanged.

Today Correct puts the engine's results in a local variable, assigns imitations[0] to CorrectedImitation and calculates display concentrations for that one. Nothing else holds on to the list, so when the method ends every other result is gone. The engine has already done the work for those results; the controller simply has no place to keep them and no way to ask for them.

How many results the engine returns for a solid colour is not fixed here. The indexing shows that it returns a collection, so more than one is probably possible, and the feature has to work for any count. With a single result it should just report one and offer nothing else.

I want to keep the results of the last successful run in the controller, with the index of the current one, and add a method that switches by index. The obvious alternative is to let Correct take the wanted index. That would repeat the engine run for each look at another proposal, and its signature is an override, so a parameter could not be added here alone. Handing out the whole list is another option, but the other entries have no display concentrations calculated by this controller, and a caller could easily show one without noticing.

That last point decides what the switch has to do. Display concentrations depend on volumeType and baseVolumeAmount, which today exist only as arguments of Correct. I remember both on success and use them when another result is selected. Calculating them for all results during Correct would be simpler to reason about, but it adds work for results nobody opens, and a failure in the third result would spoil a run that succeeds today. Calculating on selection leaves the normal path with the same engine call and the same single calculation.

Take a run where the engine returns three results. Now GetCorrectedImitation gives the first, and the second and third are unreachable. With the new members, CorrectionCount is 3 and SelectedCorrectionIndex is 0 right after Correct, and GetCorrectedImitation still gives the first. SelectCorrection(2) calculates the amounts for the third, makes it the CorrectedImitation and returns true, so GetCorrectedImitation then gives the third. SelectCorrection(3) returns false and the third stays current.

The other example is a run that ends in NoCorrectionPossibleException. CorrectedImitation becomes null and the starting imitation is reported, as now. The remembered results have to go at that point too, otherwise a selection could bring back a correction from an earlier run. So the catch block empties the list and sets the index to -1, which gives a count of 0 and makes SelectCorrection(0) return false. Before the first run the state is the same. I prefer a false return to an exception for a bad index, because stepping past the last proposal is an ordinary thing for a user to do.

Order matters in both places. In SelectCorrection the calculation comes before CorrectedImitation and the index are changed, so an exception from it leaves the previous choice in force. In Correct the new list is stored only after the first result has its amounts. If Execute throws something other than NoCorrectionPossibleException, the previous results and the previous CorrectedImitation both remain, which at least agree with each other. A new successful run always starts again at index 0, since positions from an older list mean nothing in a new one.

SelectCorrection changes the same state as Correct, so it takes the same Lock. That means a selection waits while a correction is running, and the comment on the lock says this includes effect corrections. The two read-only properties do not lock, so a display can read them without being held up. This is safe for the count because I replace the list rather than changing it in place; a reader may see the count and index from either side of a run that is just finishing, which I accept.

Going back and forth between results calculates the amounts for the same imitation more than once. The fallback already does that to the starting imitation when Correct fails repeatedly, so a repeated calculation is probably harmless, but I should check that it sets the amounts rather than building on earlier ones. The controller is created with the same five arguments as before, and the constructor needs no change. The new members sit on this class only, so code that holds the controller through ICorrectionController probably cannot reach them until that interface follows.

A test should pin the count, index and returned imitation after a run with several results, the switch to a later one with its amounts for the remembered volume, and a refusal for -1 and for an index equal to the count. It should also show that a failed run after a successful one leaves nothing to select and reports the starting imitation, and that the engine executes only once however many selections follow.

@@ -3,9 +3,11 @@
  * the first engine result, or falls back to the starting imitation when no correction is possible.
  * The constructor marks the imitation as solid and keeps a copy before building the loader,
  * details and engine. Correct must run before Process or GetCorrectedImitation; until then both
- * report the starting imitation.
+ * report the starting imitation. After a successful run SelectCorrection can switch to any other
+ * result of that run without executing the engine again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using SELROTEC.Automatchic.Colorimetrics.Engine;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Exceptions;
@@ -21,6 +23,13 @@
     {
         private readonly Imitation _startingImitation;
         private readonly Measurement _bankSearchMeasurement;
+
+        // Results of the last successful run, with the volume their display amounts refer to. The
+        // list is replaced as a whole and never changed in place.
+        private IList<Imitation> _corrections = new Imitation[0];
+        private int _selectedIndex = -1;
+        private string _volumeType;
+        private double _baseVolumeAmount;
 
         public CorrectionControllerSolid(int productNr, Measurement measurementCar, Measurement measurementSprayout, Measurement measurementBankSearch, Imitation imitation)
         {
@@ -49,6 +58,18 @@
 
         public event EventHandler<ImitationEventArgs> NoCorrection;
 
+        // Number of results to choose from; zero before Correct and after a fallback.
+        public int CorrectionCount
+        {
+            get { return _corrections.Count; }
+        }
+
+        // Position of the current result, or -1 when there is none to choose from.
+        public int SelectedCorrectionIndex
+        {
+            get { return _selectedIndex; }
+        }
+
         public override void Correct(string volumeType, double baseVolumeAmount)
         {
             // The lock is static in the base class, so this waits on any effect correction too.
@@ -59,15 +80,44 @@
                     var imitations = Engine.Execute();
                     CorrectedImitation = imitations[0];
                     CalculateDisplayConcentrations(volumeType, baseVolumeAmount, CorrectedImitation);
+
+                    _corrections = new List<Imitation>(imitations);
+                    _selectedIndex = 0;
+                    _volumeType = volumeType;
+                    _baseVolumeAmount = baseVolumeAmount;
                 }
                 catch (NoCorrectionPossibleException)
                 {
                     CorrectedImitation = null;
+                    // Results of an earlier run must not be selectable after a fallback.
+                    _corrections = new Imitation[0];
+                    _selectedIndex = -1;
                     // The fallback reports the starting imitation against the bank-search
                     // measurement.
                     _startingImitation.Panel.Measurement = _bankSearchMeasurement;
                     CalculateDisplayConcentrations(volumeType, baseVolumeAmount, _startingImitation);
                 }
+            }
+        }
+
+        // Makes another result of the last run the corrected imitation. Returns false, and keeps
+        // the current one, when there is no result at the given position.
+        public bool SelectCorrection(int index)
+        {
+            lock (Lock)
+            {
+                if (index < 0 || index >= _corrections.Count)
+                {
+                    return false;
+                }
+
+                // Correct only calculates the display amounts of the first result, so they are
+                // calculated here before the selection takes effect.
+                var selected = _corrections[index];
+                CalculateDisplayConcentrations(_volumeType, _baseVolumeAmount, selected);
+                CorrectedImitation = selected;
+                _selectedIndex = index;
+                return true;
             }
         }
 
